Show and hide item commands set their visible flag but do nothing with it when they execute, so an animation that should hide or reveal a weapon leaves it as it was. Make both commands change the named item on the body they run on. The item may sit at any depth and may already be inactive. A target already assigned to the command takes priority. Where several items share a name, itemName should also accept a slash-separated path to tell them apart. If the item cannot be found, change nothing and log one warning per command, so data mistakes can be noticed.

The gap is in SetItemVisibleCmd. It carries a visible flag, an itemName and a public GameObject called obj, which is everything needed to switch an item on or off. Its DoExecute, however, only calls base.DoExecute(). None of the three fields is read there. ShowItemCmd and HideItemCmd set the flag in DoInit, so the right intention is recorded and then never applied by this class.

Take a body whose children are mesh and hand_r, with an active node called sword under hand_r. A HideItemCmd with itemName "sword" and visible read from JSON as true ends DoInit with visible at false. Under the present lines DoExecute then leaves sword active. Under the new lines the lookup asks the body root for sword, finds no direct child of that name, tries mesh, then hand_r, gets the node there, and calls SetActive(false) on it.

The field obj is public, so other code probably assigns it in some cases, and I want that to keep its meaning. When obj is set, the command uses it and does not search at all. When it is empty, or when the object it pointed to has been destroyed and compares equal to null in Unity, the command falls back to itemName. That order lets a caller with better knowledge of the target win over a text name.

I deliberately do not store the found node in obj. A stored result would look exactly like one assigned from outside, and it would outlive the situation it was found in: the same command may later run with another parent, or the item may be swapped for a new instance. Searching on each execution costs a walk over the hierarchy, but show and hide are occasional events in an animation, not per-frame work, so I accept that cost for a target that is always current.

The lookup belongs on AnimCmd next to the body property, because it is a question about the body and not about visibility. Any later command that needs a node on the body can use it. It returns null for a missing body or an empty name, so its callers have one outcome to handle. It starts from body.gameObject.transform and only looks below that point, so an item name that happens to equal the name of the body can never switch off the whole body.

Transform.Find alone is not enough, since a plain name only matches direct children, and a weapon usually hangs several bones down. GameObject.Find is worse: it searches the whole scene and skips inactive objects, so it could hide another character's sword and could never bring back a hidden one. Calling Transform.Find at each level while walking down solves both problems. It stays inside this body and it sees inactive nodes, which a show command depends on.

Using Find at every level also gives path support without a parser. Suppose hand_r and hand_l both hold a node called sword and hand_r comes first among the children. With itemName "sword" the walk settles on the one under hand_r. With "hand_l/sword" the very first call on the root follows the path and returns the left one. The path does not have to start at the body root, because the same call is repeated further down the tree.

The order of matches is worth stating precisely. At each node all direct children are checked before any of them is entered, and after that the children are walked in sibling order. Only the first match is switched. I considered switching every node with the name, but the fields speak of one item and obj holds one object, so a single target is the consistent reading, and the path covers the ambiguous case.

For the switch itself I use SetActive with the visible flag. Disabling renderers would keep scripts and particles on the item running, but it would need a rule for nested renderers and would not fit a field that is already a GameObject. SetActive has one limit that data authors should know: showing an item inside an inactive parent does not make it appear. Activating the parents as well would reveal siblings nobody asked for, so I leave that alone and say so in the comment on ShowItemCmd.

A hide lasts until something activates the item again. If an animation is interrupted between its hide and its show, the item stays hidden. Undoing that would need to know when an action ends early, and nothing in these commands gives me such a moment, so I document the lasting effect on HideItemCmd and do not invent a restore rule.

A wrong itemName would otherwise be as quiet as today's no-op. When no item turns up on an existing body, the command logs a warning with its type name, the itemName and the name of the body object. An animation shared between characters can legitimately name an item that one of them lacks, and a looping one would repeat the message, so a private flag limits it to one warning per command instance. With no body at all there is nothing to search, and the command does nothing and logs nothing.

The serialized side stays as it is. The config loaders read and write visible and itemName on these commands, and neither field changes its name, type or default. The path form is only a new way to fill an existing string. The assignments in DoInit matter more than before, because a stray visible of true in the data of a hide command would now show the item if it were not overwritten. I note that beside the assignment in HideItemCmd. The opening summary also has to say where the flag is applied.

One thing still has to be checked elsewhere: whether some other code already reads visible and itemName from these commands and switches the object itself. If it does so with the same target, the result is the same, since calling SetActive twice with one value does no harm. If it resolves names differently, the two could choose different nodes where names repeat, and then assigning obj is the way to make them agree.

Tests should build a small hierarchy and pin down these cases: a nested item is hidden and then shown again while inactive, an assigned obj wins over a different itemName, a path picks the second of two equal names, and a body sharing the item's name stays active. A further case should execute a command with an unknown name twice and expect a single warning and no change in any node's active state. Running the same command against a second body should affect only the second body's item.

@@ -2,11 +2,40 @@
 /// Commands that run on a body view, which is the parent cast to BodyViewModel. JSON-mapped
 /// subtypes cover hits, one-shot sounds, item show and hide, and dissolve effects. Sound commands
 /// request their audio pool in DoInit and try again in DoExecute if that request gave nothing. Show
-/// and hide commands set the visible flag in DoInit, which replaces any deserialized value.
+/// and hide commands set the visible flag in DoInit, which replaces any deserialized value, and
+/// apply it in DoExecute to obj or, when obj is empty, to the item that itemName picks out below
+/// the body.
 /// </summary>
 public class AnimCmd : ActionCmdModel
 {
     public BodyViewModel body { get { return (BodyViewModel)parent; } }
+
+    /// <summary>
+    /// Finds an item at any depth below the body, by name or by a path such as "hand_r/sword" when
+    /// the name alone is not unique. Inactive items are found too. Returns null without a match.
+    /// </summary>
+    protected UnityEngine.GameObject FindBodyItem(string nameOrPath)
+    {
+        if (body == null || string.IsNullOrEmpty(nameOrPath))
+            return null;
+        var node = FindBelow(body.gameObject.transform, nameOrPath);
+        return node != null ? node.gameObject : null;
+    }
+
+    static UnityEngine.Transform FindBelow(UnityEngine.Transform root, string nameOrPath)
+    {
+        // Find matches a plain name against direct children only, so it is repeated at each level.
+        var found = root.Find(nameOrPath);
+        if (found != null)
+            return found;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            found = FindBelow(root.GetChild(i), nameOrPath);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
 
 [JsonModel("hit_cmd")]
@@ -60,20 +89,47 @@
 
 }
 
+/// <summary>
+/// Activates or deactivates one item on the body, depending on visible. itemName is the name of the
+/// item or a slash-separated path to it. If several items match, only the first one is changed.
+/// </summary>
 public class SetItemVisibleCmd : AnimCmd
 {
     [ModelField("visible")]
     public bool visible;
     [ModelField("itemName")]
     public string itemName;
+    // Takes priority over itemName when set. The lookup result is never stored here, because the
+    // command may run on another body later or the item may be replaced.
     public UnityEngine.GameObject obj;
+    // Keeps a looping animation from repeating the same warning.
+    bool mMissingReported;
 
     protected override void DoExecute()
     {
         base.DoExecute();
+        var item = obj != null ? obj : FindBodyItem(itemName);
+        if (item != null)
+            item.SetActive(visible);
+        else
+            ReportMissing();
+    }
+
+    void ReportMissing()
+    {
+        // Without a body there was nothing to search, so the item name is not at fault.
+        if (body == null || mMissingReported)
+            return;
+        mMissingReported = true;
+        UnityEngine.Debug.LogWarning(GetType().Name + ": no item '" + itemName + "' below "
+            + body.gameObject.name);
     }
 }
 
+/// <summary>
+/// Activates the item. Its parents are left alone, so an item inside an inactive parent stays
+/// unseen until that parent is shown as well.
+/// </summary>
 [JsonModel("show_item_cmd")]
 public class ShowItemCmd : SetItemVisibleCmd
 {
@@ -85,12 +141,17 @@
     }
 }
 
+/// <summary>
+/// Deactivates the item and everything below it. The item stays hidden after the animation ends,
+/// until a show command or other code activates it again.
+/// </summary>
 [JsonModel("hide_item_cmd")]
 public class HideItemCmd : SetItemVisibleCmd
 {
     protected override void DoInit()
     {
         base.DoInit();
+        // Replaces any value read from JSON, where true would turn this command into a show.
         visible = false;
     }
 }
